The sign-in manager works, but its code repeats itself and buries its steps. The connection-result handler swaps and runs the one-shot callback inline, between hiding the panel and raising the success event. The two `Connect` overloads each call the plugin themselves. The account dialog builds its text inline and looks up the device account list through the same long chain several times. I want these steps tidied into smaller, clearly named pieces so the flow reads in order. Behaviour must stay exactly as it is: the same ordering, one-shot callback semantics, dialog text and choice of account.

Today `ConnectionResultListener` does three jobs in one body. It hides the panel on success. It takes the stored `OnConnectCallback`, nulls the field and invokes it. Then it logs and raises `OnConnectionSucseed` on success, or logs the failure code otherwise. The middle job is a small protocol of its own: clear the field first, then call the captured delegate, so that a callback which calls `Connect(Action)` again is not wiped out. That intent is only implicit in three lines sitting inside a null check. It is the part most likely to be broken by a careless reorder, so it deserves its own name and a comment saying why the field is cleared first.

I will move that into a private method that captures the delegate, sets the field to null and invokes the capture if it was not null. The listener then reads as three steps in the same order as before: hide the panel on success, run the pending callback, report the result. I considered merging the two `result.IsSuccess` checks into one branch. That would either move the success log and event ahead of the callback, or force the callback call to be repeated in both branches. The documented order is that the callback runs before success is checked, so the two checks stay.

The `Connect(Action)` overload repeats the plugin call that `Connect()` already makes. Letting it store the callback and then call `Connect()` leaves one place that talks to `GooglePlayConnection.Instance.Connect()` for the no-argument case. I deliberately do not go the other way and make `Connect()` call `Connect(null)`. That would clear any pending callback whenever the parameterless overload is used. `GoogleServicesUIController` calls `Connect()`, so a callback set earlier by someone else would silently vanish.

The accounts part has two awkward spots. `ActionAvailableDeviceAccountsLoaded` mixes building the message with creating the dialog. `SignDialogComplete` spells out `GooglePlayManager.Instance.deviceGoogleAccountList` three times in one condition and one call. I will pull the message into a method that returns the string, built from the manager's list exactly as now: the same header, and each account followed by a newline. The handler then only creates the dialog and subscribes `SignDialogComplete`. The doc comment saying it lists the manager's list rather than the argument stays true, because the new method still reads the manager's list.

In `SignDialogComplete` I return early when the result is not `YES`, then read the list once into a local and connect with its last element if `Count > 0`. I use `var` for that local rather than a typed property. I have not confirmed the declared type of `deviceGoogleAccountList`, and it only has to support `Count`, the indexer and `foreach` over strings, which the current lines already rely on. The early return keeps one property of the old `&&`: when the answer is not `YES`, `GooglePlayManager.Instance` is never touched.

Example: with accounts "a@x" and "b@x", the dialog text is "Device contains following google accounts:\na@x\nb@x\n" both before and after. Choosing `YES` calls `Connect("b@x")` in both versions. With an empty list the text is just the header line, and `YES` does nothing in both. For the callback, if `Connect(cb)` is followed by a failed result, today the field is nulled, `cb` runs once and the failure code is logged. The new helper produces the same sequence, and a second result does not run `cb` again.

Edge cases to keep: a callback that throws still leaves the field cleared, because the null assignment happens before the invoke, as now. A callback that queues another `Connect(other)` keeps `other` pending for the next result. `Start` still shows the panel based on `IsConnected` and is untouched. No public member changes name or signature, so the subscriptions to `OnConnectionSucseed` from the cloud save loader, the jobs and the tests, and the jobs' calls to `Disconnect` and `LoadAvalibleAccs`, compile and behave as before.

Tests should pin down the ordering: on success the panel is hidden, the callback runs, then the event fires, and the callback runs exactly once per `Connect(Action)`. They should also check that a callback which re-registers survives the clearing. For the dialog, they should cover that `YES` with a non-empty list connects with the last account, and that `YES` with an empty list or any other answer never connects.

@@ -46,7 +46,7 @@
 	/// </summary>
 	public void Connect(Action callback) {
 		OnConnectCallback = callback;
-		GooglePlayConnection.Instance.Connect();
+		Connect();
 	}
     
 	[ContextMenu("Disconnect")]
@@ -68,11 +68,7 @@
 			_UiController.SetActive(false);
 		}
 
-		if(OnConnectCallback!=null){
-			Action callback = OnConnectCallback;
-			OnConnectCallback = null;
-			callback();
-		}
+		RunPendingConnectCallback();
 
 		if(result.IsSuccess) {
             Debug.Log("[GoogleServices] : Connected!");
@@ -86,25 +82,48 @@
 	}
 
 	/// <summary>
+	/// Clears the stored callback before running it, so a callback may queue another Connect.
+	/// </summary>
+	private void RunPendingConnectCallback() {
+		Action callback = OnConnectCallback;
+		OnConnectCallback = null;
+		if(callback != null) {
+			callback();
+		}
+	}
+
+	/// <summary>
 	/// Lists the manager's account list, not the accounts argument.
 	/// </summary>
 	private void ActionAvailableDeviceAccountsLoaded(List<string> accounts) {
+		AndroidDialog dialog = AndroidDialog.Create("Accounts Loaded", DescribeDeviceAccounts(), "Sign With Last one", "Do Nothing");
+		dialog.ActionComplete += SignDialogComplete;
+	}
+
+	/// <summary>
+	/// Builds the dialog text, one account per line, from the manager's account list.
+	/// </summary>
+	private string DescribeDeviceAccounts() {
 		string str = "Device contains following google accounts:\n";
 
 		foreach(string a in GooglePlayManager.Instance.deviceGoogleAccountList) {
 			str += a+ "\n";
 		}
 
-		AndroidDialog dialog = AndroidDialog.Create("Accounts Loaded", str, "Sign With Last one", "Do Nothing");
-		dialog.ActionComplete += SignDialogComplete;
+		return str;
 	}
 
 	/// <summary>
 	/// Signs in with the last account in the list; with no accounts it does nothing.
 	/// </summary>
 	private void SignDialogComplete(AndroidDialogResult res) {
-		if(res == AndroidDialogResult.YES && GooglePlayManager.Instance.deviceGoogleAccountList.Count > 0) {
-			GooglePlayConnection.Instance.Connect(GooglePlayManager.Instance.deviceGoogleAccountList[GooglePlayManager.Instance.deviceGoogleAccountList.Count - 1]);
+		if(res != AndroidDialogResult.YES) {
+			return;
+		}
+
+		var accounts = GooglePlayManager.Instance.deviceGoogleAccountList;
+		if(accounts.Count > 0) {
+			GooglePlayConnection.Instance.Connect(accounts[accounts.Count - 1]);
 		}
 	}
 }
